Some loader error messages lose their meaning when the value they report is blank. A blank input directory gives "The directory () cannot be found.", and a duplicated mapping with a missing name leaves a gap in its sentence, so nobody can tell which name was missing. A parse error with blank text adds a blank entry to the error list. Each of these cases should give a message that says something is blank: a separate one for the directory, a visible marker for a mapping name, and a general description for a parse error. Messages for non-blank values must stay exactly as they are.

The methods that report errors here build a text, add it to `ErrorList` and send the same text to the optional logger. None of them looks at the values it receives. `string.Format` turns a null argument into an empty string and copies an empty or whitespace string unchanged, so blank input never fails. It just produces a sentence with a hole in it. The loader returns this list to its own callers, so the weak text reaches the people who have to correct the input, and not only the log.

The directory case is the easiest to reach. `Directory.Exists` returns false for an empty path, so if the loader checks the path that way, as it probably does, a blank setting ends up in `LogInputDirectoryError`. With an empty string the present line gives "The directory () cannot be found.", which suggests a wrong path when in fact no path was supplied. I want a separate message for this case, and the new lines give "The input directory path is blank." A path such as "maps/custom" still goes through the existing format and gives "The directory (maps/custom) cannot be found."

Duplicated mappings need something different, because three names share one sentence and any of them can be blank. Suppose the source is "a.b", the existing target is "x.y" and the ignored target is an empty string. Today the message reads "[SMA] The mapping for a.b to x.y already exists (target  was ignored)." Afterwards it reads "[SMA] The mapping for a.b to x.y already exists (target <blank> was ignored)." The position of the marker shows which name is missing. A separate message for every combination of blank names would need many formats for little gain, so a placeholder inside the existing format is the better fit.

For parse errors the text comes from `parseError.ToString()`, which belongs to the parser library. I expect it to be filled in nearly always, but this class stores whatever it gets, and a blank entry in a list of errors is worse than a vague one. I don't want to skip such an error, because the number of entries should still match the number of errors passed in. A fixed sentence keeps the entry and admits that no description came with it. Reading the text once into a local also guarantees that the list and the logger receive the same string.

I use `string.IsNullOrWhiteSpace` for all three checks, not `IsNullOrEmpty`. A name or path made only of spaces is just as unreadable in a finished message as an empty one. The cost is that a directory whose name really consists of spaces is reported as blank when it is missing, and I accept that because the wording is still true. Non-blank names are not trimmed, since surrounding spaces may be the very reason why a mapping looks wrong.

Rejecting blank values with an exception would be the wrong remedy. These methods exist to collect problems while loading goes on, and a throw from inside the reporting code would replace the original problem with a new one. The signatures therefore stay the same, and every call still adds one entry per reported problem. `LogFileWithParsingError` keeps its behaviour as well: the loader passes it a file it has just tried to parse, so a blank path there is very unlikely.

The argument order in `LogDuplicatedMapping` must not shift while I touch that call. The loader passes the full target name second and the plain target name third, although the parameters are named the other way round. The format is filled by position, so the text comes out as intended, and I keep the parameters and their order.

Tests should pin down null, empty and whitespace directories, all of which give the blank-path message, and one ordinary path that gives the old text. For duplicated mappings, each of the three names should be blank in turn, with one case where none is, compared against the full message. All of these can run with a null logger and read the result through `GetErrorMessageList`. A parse error with blank text is worth a case only if the library lets a test construct one, which still has to be checked.

@@ -16,6 +16,10 @@
         private const string FileLoadCountMessageFormat = "[SMA] Total .map files load: {0}";
         private const string DuplicatedMappingMessageFormat = "[SMA] The mapping for {0} to {1} already exists (target {2} was ignored).";
         private const string FileWithParsingErrorsMessageFormat = "[SMA] File {0} has parsing errors.";
+        private const string BlankInputDirectoryMessage = "The input directory path is blank.";
+        private const string BlankParserErrorMessage = "[SMA] A parsing error was reported without a description.";
+        private const string BlankNamePlaceholder = "<blank>";
+
         public SMapLoaderLogHelper(ILogger logger)
         {
             Logger = logger;
@@ -45,32 +49,50 @@
             Logger?.LogInformation(message);
         }
 
+        /// <summary>
+        /// A blank path gets its own message, because "cannot be found" with nothing between the
+        /// parentheses does not tell the reader that the path itself is missing.
+        /// </summary>
         public void LogInputDirectoryError(string inputDirectory)
         {
-            var message = string.Format(InputDirectoryNotFoundLogMessageFormat, inputDirectory);
+            var message = string.IsNullOrWhiteSpace(inputDirectory)
+                ? BlankInputDirectoryMessage
+                : string.Format(InputDirectoryNotFoundLogMessageFormat, inputDirectory);
             ErrorList.Add(message);
             Logger?.LogError(message);
         }
 
         /// <summary>
-        /// Each parse error becomes its own list entry, using its ToString text.
+        /// Each parse error becomes its own list entry, using its ToString text. An error whose
+        /// text is blank still gets an entry, with a fixed message in place of the text.
         /// </summary>
         public void LogParserErrors(IList<ParseError> errors)
         {
             foreach (var parseError in errors)
             {
-                ErrorList.Add(parseError.ToString());
-                Logger?.LogError(parseError.ToString());
+                var message = parseError.ToString();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = BlankParserErrorMessage;
+                }
+
+                ErrorList.Add(message);
+                Logger?.LogError(message);
             }
         }
 
         /// <summary>
         /// The arguments fill the format by position: the existing target goes in {1} and the
-        /// ignored target in {2}.
+        /// ignored target in {2}. A blank name is written as a placeholder, so that the message
+        /// shows which of the three names is missing.
         /// </summary>
         public void LogDuplicatedMapping(string sourceName, string targetName, string targetFullname)
         {
-            var message = string.Format(DuplicatedMappingMessageFormat, sourceName, targetName, targetFullname);
+            var message = string.Format(
+                DuplicatedMappingMessageFormat,
+                GetNameOrPlaceholder(sourceName),
+                GetNameOrPlaceholder(targetName),
+                GetNameOrPlaceholder(targetFullname));
             ErrorList.Add(message);
             Logger?.LogError(message);
         }
@@ -81,5 +103,14 @@
             ErrorList.Add(message);
             Logger?.LogError(message);
         }
+
+        /// <summary>
+        /// Only blank names are replaced. Any other name is returned as it is, including its
+        /// surrounding spaces.
+        /// </summary>
+        private static string GetNameOrPlaceholder(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? BlankNamePlaceholder : name;
+        }
     }
 }
